The inventory contract can only say how many units of one product are held, so anything that needs several products at once has to repeat the lookup and work out the shortfall itself. It is easy to get wrong when the same product is required twice. Callers should be able to ask which of several required products are lacking, and by how much, without existing inventory implementations having to change.

GetProductCount takes a single productId and returns an int, and that is all the contract offers for judging whether enough of something is held. HaveProductCondition calls it with one ProductId, which suits that case well. A requirement made of several products has no counterpart: each caller must loop, subtract, drop the satisfied entries and decide what to do with repeated ids. That arithmetic belongs beside the count it depends on, because every copy of it is another chance to treat repeats differently.

Repeated ids are the case that goes wrong quietly. Suppose the inventory holds 3 of "wood" and the requirements list "wood" with 2 and then "wood" with 2 again. With only GetProductCount to hand, the natural loop compares 3 with 2 twice and concludes that nothing is lacking, although 4 are needed. The new query sums the entries per id first, compares 4 with 3 and returns "wood" mapped to 1. For "wood" 2 and "stone" 5 with 3 and 1 held, it returns only "stone" mapped to 4, since wood is covered.

I could declare this as another member of IInventoryManager, but InventoryManager implements that interface, and so might test doubles; each would stop compiling until it gained a body. The calculation needs nothing beyond GetProductCount, so an extension method in the same namespace gives callers the same call syntax and leaves implementers alone. It also means the shortfall always follows whatever the implementation counts, including any slots contributed by registered extension providers if its count includes them, so the two answers cannot drift apart. Returning a dictionary of shortfalls rather than a bool lets a caller show what is lacking, while an empty result still answers the yes-or-no question.

Requirements arrive as key and value pairs, so a plain dictionary can be passed directly, and a list of pairs works when ids may repeat. An empty sequence gives an empty result. An amount of zero never appears in the result as long as the count is not negative, because only a shortfall above zero is kept. A null id fails in the dictionary lookup instead of being skipped, which I prefer to silently ignoring a broken requirement. The source sequence is walked once, and each distinct id is counted once, however often it is listed. I also want the summary on GetProductCount to point to the new query, so that someone about to write the loop finds it.

Tests can stub GetProductCount and should pin the repeated id case, a partly covered set, an exact match such as 3 held against 3 required, which must be left out, and the empty input. Nothing existing changes its signature or result, so current callers are unaffected. It remains to be checked that no other helper in this namespace already uses the same class name.

@@ -22,6 +22,10 @@
         /// token defaults to null, so callers can add plain items without per-item JSON.
         /// </summary>
         void AddItemToSlot(IInventorySlot slot, string productId, int amount, JObject token = null);
+        /// <summary>
+        /// Counts a single product. To compare several required products with the inventory at once,
+        /// use GetMissingProducts.
+        /// </summary>
         int GetProductCount(string productId);
 
         int GetMaxSpace(IProductTemplate product);
@@ -52,4 +56,36 @@
 
         void DeRegisterInventoryExtension(IInventoryExtensionProvider provider);
     }
+
+    /// <summary>
+    /// Multi-product queries built on GetProductCount, available for every IInventoryManager.
+    /// </summary>
+    public static class InventoryRequirementQueries
+    {
+        /// <summary>
+        /// Returns the lacking amount per product id. Entries that repeat an id are summed first.
+        /// Products held in full are left out, so an empty result means nothing is lacking.
+        /// </summary>
+        public static Dictionary<string, int> GetMissingProducts(this IInventoryManager inventory, IEnumerable<KeyValuePair<string, int>> requirements)
+        {
+            var required = new Dictionary<string, int>();
+            foreach (var requirement in requirements)
+            {
+                int amount;
+                required.TryGetValue(requirement.Key, out amount);
+                required[requirement.Key] = amount + requirement.Value;
+            }
+
+            var missing = new Dictionary<string, int>();
+            foreach (var entry in required)
+            {
+                int shortfall = entry.Value - inventory.GetProductCount(entry.Key);
+                if (shortfall > 0)
+                {
+                    missing[entry.Key] = shortfall;
+                }
+            }
+            return missing;
+        }
+    }
 }
